Cancelling the current command always sends two escapes, which may not be enough when transparent commands are nested more than two deep, so an outer command can stay active. Cancelling should reach every nested level while keeping today's two escapes for shallower cases.

CancelCurrentCommand formats the escape character into a fixed pair and passes it to ExecuteInternal. The existing comment says the second escape is there so that subspaces are cancelled too. The pair ignores how much is actually running. An escape generally ends only the innermost command, so a pair covers one command with one transparent command on top of it, and anything deeper probably leaves the outermost command waiting at its prompt.

AutoCAD already exposes the depth. CMDNAMES holds the active command names with an apostrophe between an outer command and the transparent one inside it, so splitting on that character gives the number of levels. I prefer this to raising the fixed number, which would only move the limit and send needless escapes in the ordinary case. I also keep two as the floor, because the subspace reason still holds when a single command is active. The method signature stays as it is, so callers get the deeper cancel without asking for it.

With CMDNAMES at LINE'ZOOM, the present code sends two escapes and the new code counts two and also sends two. With three names, such as LINE'ZOOM'HELP, the present code still sends two, while the new code sends three. An empty value counts as zero and falls back to two, so cancelling while idle sends what it does now.

The read needs its own error handler call, made before the one that sends. If it sat inside the sending block, a failing read would lose the cancel altogether; kept apart, and assuming the handler swallows the exception, the count stays at zero and the pair still goes out. The depth is taken just before the send, so a command that starts in between is not counted, which I accept. A test should pin the escape count for empty, one, two and three names, and for a read that throws.

@@ -48,10 +48,13 @@
         /// </summary>
         public void CancelCurrentCommand()
         {
+            // Counted under its own error handling, so a failed read still sends the minimum below.
+            int activeCommands = CountActiveCommands();
             _errorHandler.Execute("IAutoCadExecutor.CancelCurrentCommand", () =>
             {
-                //Sending escape twice to make sure that any subSpaces are also cancelled
-                ExecuteInternal(string.Format("{0}{0}", '\u001B'));
+                //Sending one escape per nested command, but at least two to make sure that any
+                //subSpaces are also cancelled
+                ExecuteInternal(new string('\u001B', activeCommands > 2 ? activeCommands : 2));
             });
         }
 
@@ -71,6 +74,23 @@
                 inProgress = !string.IsNullOrEmpty(commandNames);
             });
             return inProgress;
+        }
+
+        /// <summary>
+        /// Counts the active commands, including transparent commands nested in another command
+        /// </summary>
+        /// <returns>The number of active commands, 0 if there are none or they cannot be read</returns>
+        private int CountActiveCommands()
+        {
+            int count = 0;
+            _errorHandler.Execute("IAutoCadExecutor.CountActiveCommands", () =>
+            {
+                string commandNames = Application.GetSystemVariable("CMDNAMES") as string;
+                if (string.IsNullOrEmpty(commandNames)) return;
+                // Nested names are separated by an apostrophe, e.g. LINE'ZOOM.
+                count = commandNames.Split('\'').Length;
+            });
+            return count;
         }
 
         /// <summary>
